Starting a browser login through the auth flow interface is fire-and-forget: the call returns nothing, and its own documentation admits that clients cannot know when login is complete. Anyone who needs the outcome has to wire up the login and logout events by hand.

Let callers start a browser login, or join one already in progress, and await whether it succeeded. A failed login or a logout during the wait should count as not logged in. The wait must be cancellable without disturbing the browser login itself. Existing callers and implementers must keep working unchanged, and the documentation should match.

StartBrowserLogin is a void method, and its comment says plainly that a client cannot learn when login is complete by awaiting it. It starts the flow and returns. The outcome arrives later and separately, through OnLoggedIn or OnLoggedOut. The information therefore exists on the interface, but nothing connects it to the call that caused it.

Doing that by hand is easy to get wrong. A consumer has to subscribe to both events before starting the flow, remember which one fired first, and unsubscribe on every path, including when it gives up. A handler left behind keeps reacting to later logins. That is work for the interface to do once, since it owns both the events and the start method.

I considered changing StartBrowserLogin to return a task. That would break AuthFlow, which implements it as public void, and it would alter a method whose point is to return at once. A new abstract member would also force every implementer to change. Everything needed is already on the interface, so I put the logic in a member with a body, LoginWithBrowserAsync, next to Login. It uses the same convention of true for success and false for failure. Its one cost is that it is reached through IAuthFlow and not through a variable typed as AuthFlow. That suits consumers such as BackendNotificationService, which holds an IAuthFlow. Interface bodies also need a runtime that supports them; the project probably targets one, but that still has to be checked.

The order inside the method matters. Both handlers are attached before StartBrowserLogin runs, so an outcome raised very quickly, or even during the call, is not missed. Each handler only tries to set a TaskCompletionSource, which means the first event decides and later ones are ignored. I create the source with RunContinuationsAsynchronously because otherwise the caller's code could resume inside the event invocation, on the thread raising it and ahead of other subscribers. The finally block detaches both handlers, whether the wait ends with an event, with cancellation, or with an exception from StartBrowserLogin.

Cancellation is not a nicety here. A user can close the browser tab and walk away, and I cannot assume that either event is raised in that case. Without a token the await could hang forever, so the parameter is required and the remarks tell callers to pass a token that is eventually cancelled. Cancelling ends only the wait. The interface has no way to abort a browser login, and calling LogOut instead would wipe saved credentials as a side effect of someone losing patience. The flow may therefore still finish and raise OnLoggedIn afterwards, which the remarks also say.

Take a user who completes the browser login after twenty seconds. With the present interface, StartBrowserLogin returns immediately with no value, and the caller has nothing to await. With the new member, the returned task stays pending for those twenty seconds and then yields true. If OnLoggedOut is raised first, say because the environment changes and AuthFlow calls LogOut with LogoutReason.EnvironmentChanged, the same await yields false. If the token is already cancelled on entry, the task is cancelled and StartBrowserLogin is never called, so no browser window opens for a caller who has gone.

A login that is already running needs no special handling. StartBrowserLogin is documented to start a flow only if none is in progress, so a second caller simply attaches to the same events, and both waits end with the same outcome. The events carry no identity, however, so a logout with an unrelated cause also ends the wait with false. I think that is the right answer, because the user is not logged in at that moment.

Some documentation has to move with this. The note on StartBrowserLogin should direct callers who need the outcome to the awaitable member. LogOut should mention that it ends a pending wait with false. The OnLoggedOut summary speaks of logging out and lost authentication but omits failed login attempts, although AuthFlow has a path that calls LogOut with LogoutReason.LoginFailed. As false now rests on that event, the summary should name the case. The exception reference in the new documentation needs the System namespace, hence the extra using.

Tests can use a small hand-written IAuthFlow that raises the events on demand. They should pin down true after OnLoggedIn, false after OnLoggedOut, and an event raised synchronously from StartBrowserLogin still being seen. Cancellation during the wait should surface as OperationCanceledException without a call to LogOut, and an already cancelled token should never reach StartBrowserLogin. After each of these, the fake should have no subscribers left on either event. A mocking library may stub the new member instead of running its body, so a real fake is the safer choice.

@@ -1,5 +1,6 @@
 namespace Zalsavex.Plugin.Core;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,7 +25,7 @@
     public event OnLoggedInDelegate OnLoggedIn;
 
     /// <summary>
-    /// Event raised when a user logs out or authentication is lost.
+    /// Event raised when a user logs out, a login attempt fails or authentication is lost.
     /// </summary>
     public event OnLoggedOutDelegate OnLoggedOut;
 
@@ -39,12 +40,14 @@
 
     /// <summary>
     /// Starts a browser login flow if not already in progress.
-    /// Note: As this method does not wait for login to complete, clients cannot know when login is complete by awaiting it.
+    /// Note: This method does not wait for login to complete.
+    /// Use <see cref="LoginWithBrowserAsync"/> when the outcome of the login is needed.
     /// </summary>
     void StartBrowserLogin();
 
     /// <summary>
     /// Logs out the current user and clears saved credentials, security tokens and cached user info.
+    /// A <see cref="LoginWithBrowserAsync"/> call that is still waiting returns <see langword="false"/>.
     /// </summary>
     /// <param name="reason">
     /// The specific reason that the user has logged out. Typically this will not be <see cref="LogoutReason.UserRequested">User Requested</see>.
@@ -62,6 +65,45 @@
     Task<bool> Login(bool launchBrowser = true);
 
     /// <summary>
+    /// Starts a browser login flow if not already in progress and waits for its outcome.
+    /// The first <see cref="OnLoggedIn"/> or <see cref="OnLoggedOut"/> raised after the call decides the result.
+    /// </summary>
+    /// <remarks>
+    /// A login that the user abandons in the browser may raise neither event, so pass a token that is eventually cancelled.
+    /// Cancelling ends only the wait: the browser login is left alone and may still raise <see cref="OnLoggedIn"/> later.
+    /// </remarks>
+    /// <param name="cancellationToken">Token that ends the wait. If it is already cancelled, no browser login is started.</param>
+    /// <returns>
+    /// <see langword="true"/> if the user logs in,
+    /// <see langword="false"/> if login fails or the user is logged out while waiting.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the outcome was known.</exception>
+    async Task<bool> LoginWithBrowserAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Continuations must not run inside the event invocation that completes the wait.
+        var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void HandleLoggedIn() => outcome.TrySetResult(true);
+        void HandleLoggedOut() => outcome.TrySetResult(false);
+
+        // Subscribe before starting the flow so that an immediate outcome is not missed.
+        OnLoggedIn += HandleLoggedIn;
+        OnLoggedOut += HandleLoggedOut;
+        try
+        {
+            using var registration = cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken));
+            StartBrowserLogin();
+            return await outcome.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            OnLoggedIn -= HandleLoggedIn;
+            OnLoggedOut -= HandleLoggedOut;
+        }
+    }
+
+    /// <summary>
     /// Checks if the token in the currently cached UserInfo is elapsed or will elapse within <see cref="AuthFlow.RefreshTokensTokenWillElapseMinutes">five minutes</see> and requests a new one from Cognito if so.
     /// </summary>
     /// <returns>A task representing the async operation.</returns>
